The company info wrapper accepts input that cannot be right. Assigning EnableTransactionNotification or LanguageCode a number that is no member of the enum sends it on to the SAP object, and ToXMLFile passes on a file name that is null, blank or really a folder. Any failure then surfaces later or as an unclear COM error. Such input should be refused at once with an argument exception that says what is wrong, leaving the wrapped object untouched. A refused enum value should name the property and the value. Reads, valid enum members and usable file names must behave as they do today.

The two enum setters hand whatever they receive to Wrapper.ConvertEnum and assign the result to companyinfo. In C# an enum variable can hold any number of its underlying type, so a cast from a configuration integer or a database column can produce a BoYesNoEnum or BoSuppLangs that matches no member. Neither setter looks at that. ToXMLFile has the same gap with text: bstrFileName goes directly into companyinfo.ToXMLFile, and only afterwards does Execute get called with the object and the method name.

Why this matters is mostly a question of when the failure shows. The company service takes the OriginalSapObject out of a CompanyInfoSap and uses it as an argument, so a bad setting can probably sit in the wrapped object until that later call. By then the assignment that caused it is far away. If the COM object does object immediately, the caller probably gets an HRESULT that mentions neither the property nor the value.

Take LanguageCode set to (BoSuppLangs)9999, assuming no member has that number. Under the present lines 9999 goes into ConvertEnum, and what comes out, if anything, is assigned to companyinfo.LanguageCode. I have not confirmed whether ConvertEnum maps by name or by number, but the setter itself makes no objection. Under the new lines the value is tested first, and the caller gets an ArgumentOutOfRangeException whose text says that LanguageCode cannot be set because 9999 is not a member of BoSuppLangs. The conversion is never reached and companyinfo keeps its earlier language.

I could put the test into ConvertEnum instead, since every enum passes through it. That method is probably shared by many other wrappers, and it also serves the getters here. A stricter conversion there would change reads, including the case where a newer SAP release reports a language the layer does not know yet. Reading such a company should go on as it does now, so the test belongs only on the assignment side, against the layer's own enum. It also knows the property name there, which ConvertEnum does not.

For the test itself, Enum.IsDefined is enough. Both properties hold one choice and not a combination of flags, so there is no legitimate value made of several members that it would wrongly reject. A small generic helper returns the value it was given, which means ConvertEnum still receives an argument of the same static type as before. I don't want to compare against individual members by hand, because the language list would then have to be maintained in two places.

One consequence deserves a thought. If a getter ever returns a number outside the layer's enum and a caller writes that same value back, the write is now refused. I think that is right: the layer cannot say what the value means, and the error names it, so the missing member can be added. Someone who only wants to change another setting has no need to assign the language at all.

File names need a different kind of check. Null becomes an ArgumentNullException, and text that is empty or only spaces becomes an ArgumentException. The third case is a path that names a folder. With "C:\export\" the present code passes the path straight to companyinfo; the new code finds that Path.GetFileName yields an empty string and refuses it. "C:\export" without the trailing separator looks like a file name, so there I ask Directory.Exists, and it is refused only when that folder really exists. A plain "company.xml" passes both tests and reaches companyinfo exactly as typed.

I deliberately stop short of refusing a path whose parent folder is missing. Directory.Exists can also answer false when the account lacks rights to look at a folder, so using it to demand a parent could turn away an export that works today. Used the other way round, a false answer merely lets the name through, and companyinfo decides as before. On runtimes where Path.GetFileName rejects illegal characters, that is an ArgumentException too, which suits the same purpose.

The checks run before companyinfo.ToXMLFile, so a refused name writes nothing and Execute isn't called either. For an accepted name the order stays as it is: write first, then Execute with OriginalSapObject. The comments have to follow. The header says string members pass through unchanged, which is still true of accepted names but needs a sentence about what is refused, and the members concerned should document their exceptions. The file also needs System and System.IO for the exception types and path calls.

A test can pass a stand-in for the SAPbobsCOM.CompanyInfo interface to the constructor, provided the test project can reach the internal class. It should pin down that an undefined number in each setter throws and leaves the stand-in unassigned, that the message contains the property name, and that every defined member still gets through. For the export it should cover null, an empty string, spaces, a path ending in a separator and an existing folder, each without any call to the stand-in's ToXMLFile, plus one ordinary name that arrives unaltered.

@@ -2,8 +2,11 @@
  * Exposes the company settings and XML export of a SAPbobsCOM company info object by forwarding
  * each member to the wrapped companyinfo object. Enum properties go through Wrapper.ConvertEnum on
  * every get and set, so callers only handle the layer's own enums, while integer and string
- * members pass straight through unchanged.
+ * members pass straight through unchanged. An enum value that is no member of the layer's enum and
+ * an export file name that cannot name a file are refused before companyinfo is touched.
  */
+using System;
+using System.IO;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -18,6 +21,9 @@
         /// is imported; ConvertEnum maps between the layer's enum and the SAPbobsCOM enum in both
         /// directions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of BoYesNoEnum.
+        /// </exception>
         public BoYesNoEnum EnableTransactionNotification
         {
             get
@@ -26,7 +32,8 @@
             }
             set
             {
-                companyinfo.EnableTransactionNotification = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                companyinfo.EnableTransactionNotification = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(
+                    RequireDefined(value, "EnableTransactionNotification"));
             }
         }
 
@@ -56,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Only assignments are checked; a language read from companyinfo is converted as it comes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of BoSuppLangs.
+        /// </exception>
         public BoSuppLangs LanguageCode
         {
             get
@@ -64,16 +77,20 @@
             }
             set
             {
-                companyinfo.LanguageCode = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoSuppLangs>(value);
+                companyinfo.LanguageCode = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoSuppLangs>(
+                    RequireDefined(value, "LanguageCode"));
             }
         }
 
         /// <summary>
-        /// Writes the file through companyinfo first, then hands OriginalSapObject and the method
-        /// name to Execute.
+        /// Checks the file name, writes the file through companyinfo, then hands OriginalSapObject
+        /// and the method name to Execute.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
+        /// <exception cref="ArgumentException">The file name is blank or names a folder.</exception>
         public void ToXMLFile(string bstrFileName)
         {
+            RequireFileName(bstrFileName);
             companyinfo.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
@@ -90,5 +107,38 @@
         {
             return companyinfo.GetXMLSchema();
         }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a member of its enum and throws otherwise.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} cannot be set: {1} is not a member of {2}.", propertyName, value, typeof(TEnum).Name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A missing parent folder is not refused here; companyinfo decides about that.
+        /// </summary>
+        private static void RequireFileName(string bstrFileName)
+        {
+            if (bstrFileName == null)
+            {
+                throw new ArgumentNullException("bstrFileName");
+            }
+            if (bstrFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The XML export needs a file name, but it is blank.", "bstrFileName");
+            }
+            if (Path.GetFileName(bstrFileName).Trim().Length == 0 || Directory.Exists(bstrFileName))
+            {
+                throw new ArgumentException(string.Format(
+                    "The XML export needs a file name, but '{0}' names a folder.", bstrFileName), "bstrFileName");
+            }
+        }
     }
 }
